With many positions checked, the checked combo box joins every one of them into its text, so a long list runs past the edge of the field and nothing shows how many are hidden. Let a form optionally limit how many names appear, followed by a count of the rest. The limit should take effect immediately, and negative limits should be rejected. Without a limit the text must stay as it is.

PokazZaznaczone walks all of CheckedItems, collects GetItemText for each and assigns the string joined with ValueSeparator to Text. Nothing bounds that string. The class comment gives bank accounts on a document as the typical content, and such names are probably long, so a few checks are enough to fill an ordinary field. Whatever does not fit is cut off, and the user cannot tell from the closed control whether two or ten positions are checked.

I want an opt-in integer property, MaxDisplayedItems, next to ValueSeparator, since both only shape the text. Zero means no limit and is the default, so forms that never set it keep the full list. I considered measuring the text against the control's width, but then the content would depend on font and size and would need recomputing on every resize; a fixed count is predictable. I also considered replacing the names with a bare total, but the first few names are useful and a suffix such as (+2) needs no wording to translate. The class comment says the field shows the checked positions, so it should mention the limit too.

Take Alfa, Beta, Gama and Delta, all checked, with the default separator. Today Text becomes "Alfa, Beta, Gama, Delta", and with the limit at 0 it still does. With the limit at 2 it becomes "Alfa, Beta (+2)". With the limit at 4 nothing is left over, so the full text appears without a suffix; the comparison has to be strict, or a pointless (+0) would turn up. With nothing checked the joined string is empty and no suffix is added, so Text is still empty.

The setter needs some care. ValueSeparator is a plain auto-property whose new value shows only after the next change of checks, as the comment in PokazZaznaczone admits. For the limit I prefer an immediate refresh, because a form may well set it after the checks are restored. Refreshing unconditionally would assign an empty Text even when nothing has been checked, which could wipe text a form had set itself, so I refresh only when zaznaczone holds something. A negative limit has no meaning, so it throws ArgumentOutOfRangeException rather than quietly acting as no limit. ValueSeparator keeps its present timing, though a refresh caused by the limit naturally uses the current separator.

Only the text is shortened: CheckedItems still returns every checked position, and the extension code that restores checks by comparing CCBoxItem values through SetItemChecked does not depend on the display. A form that reads Text back to learn the selection should leave the limit at zero; that still has to be checked before turning it on anywhere. Tests should pin down the unlimited text, a limit below, equal to and above the number checked, a limit changed while positions are checked, a limit set with nothing checked leaving Text alone, and the exception for -1.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lista rozwijana z zaznaczanymi pozycjami (np. konta bankowe na dokumencie). Po rozwinięciu
     /// pokazuje pozycje z Items jako listę z polami wyboru; w polu widać zaznaczone pozycje
-    /// rozdzielone ValueSeparator.
+    /// rozdzielone ValueSeparator, a po ustawieniu MaxDisplayedItems tylko pierwsze z nich i liczbę
+    /// pozostałych.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
@@ -44,6 +45,26 @@
         }
 
         public string ValueSeparator { get; set; } = ", ";
+
+        private int maxWyswietlanych;
+
+        /// <summary>
+        /// Ile zaznaczonych pozycji najwyżej wypisać w polu; resztę zastępuje ich liczba, np.
+        /// "A, B (+3)". 0 (domyślnie) oznacza brak limitu. Nie wpływa na CheckedItems.
+        /// </summary>
+        public int MaxDisplayedItems
+        {
+            get { return maxWyswietlanych; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxWyswietlanych = value;
+                // With nothing checked there is nothing to shorten, so Text is left alone.
+                if (zaznaczone.Count > 0)
+                    PokazZaznaczone();
+            }
+        }
 
         /// <summary>Zaznaczone pozycje w kolejności Items.</summary>
         public List<object> CheckedItems
@@ -78,12 +99,19 @@
 
         private void PokazZaznaczone()
         {
+            List<object> pozycje = CheckedItems;
+            int ile = pozycje.Count;
+            if (maxWyswietlanych > 0 && ile > maxWyswietlanych)
+                ile = maxWyswietlanych;
             var teksty = new List<string>();
-            foreach (object pozycja in CheckedItems)
-                teksty.Add(GetItemText(pozycja));
+            for (int i = 0; i < ile; i++)
+                teksty.Add(GetItemText(pozycje[i]));
+            string tekst = string.Join(ValueSeparator, teksty);
+            if (ile < pozycje.Count)
+                tekst += " (+" + (pozycje.Count - ile) + ")";
             // Empty when nothing is checked; a new ValueSeparator shows only after the next change
-            // of checks.
-            Text = string.Join(ValueSeparator, teksty);
+            // of checks or of MaxDisplayedItems.
+            Text = tekst;
         }
 
         protected override void OnDropDown(EventArgs e)
